In the Lannodex level editor the boss options tab can be opened in every game mode, although its settings only concern levels with a boss. A designer on a PopBubbles or RescueMivilin level can fill in that panel and nothing says it is irrelevant. The tab should be usable only in BossOnly and BossWithNpc, both after picking a mode and after loading a level. If it is already selected when the mode has no boss, its panel should disappear and, where the scene provides a text for it, a short explanation should appear. Stored boss settings must not be altered.

The boss options panel is driven by one thing today: its toggle. HandleBossOptionsTabValueChanged passes isOn straight to SetActive, and Start calls the same handler once so the panel matches the toggle's starting state. The game mode takes no part in that decision, so the tab behaves the same in a level with no boss as in one built around a boss.

Yet the mode handler already knows the difference. Its switch makes the segment separator visible for BossOnly and BossWithNpc and hides it for PopBubbles and RescueMivilin. The editor therefore has a notion of a boss mode, but it is spelled out only as case labels and applied only to the separator. The boss options tab needs the same answer, and I want both to get it from one place.

So I put the question into a small predicate, IsBossMode, and let the switch assign its result to the separator. The four supported modes share one branch, the default branch with its error message stays where it is, and an unsupported mode still leaves the separator alone. If a further boss mode arrives, it still has to be listed in the switch, but whether it counts as a boss mode is decided once.

The panel now depends on two inputs, the toggle and the mode, and either can change without the other. Rather than have each handler work out half of the answer, I use a single RefreshBossOptions that reads both and sets everything. The toggle handler, the mode change and Start all end up there, so no order of clicks can leave the panel in a state that one of the inputs contradicts. The handler no longer needs its argument, and I name it ignored, since Unity's toggle has already taken the new value by the time it raises the event.

For the mode I keep a private field instead of asking the level data each time. Start runs its sync before base.Start, and whether the level data is ready at that moment depends on the base editor, which I would have to check. A field that begins as PopBubbles avoids the question, and PopBubbles is also the mode a freshly initialised level carries. If a load happens before Start, the field already holds the loaded mode and Start simply respects it.

Loading has to set the mode explicitly. It would be tempting to trust the dropdown, because changing its value raises the event that runs the mode handler. But a Unity dropdown raises that event only when the value really changes, the same caveat the comment on Start gives for toggles. Load therefore calls SetBossOptionsMode right after it stores the parsed mode. When the dropdown event has fired as well, the second call just sets the same values again, which costs nothing and logs nothing.

Take a concrete case: the boss tab is selected in a BossOnly level and the designer picks PopBubbles. Under the present lines the separator's isVisible becomes false, but the panel stays active because nobody touches it. Under the new lines IsBossMode(PopBubbles) is false, so the tab's interactable becomes false, the panel is deactivated, and an assigned hint reads "Boss options are not used in PopBubbles levels." Picking BossWithNpc afterwards makes the tab interactable again, hides the hint and brings the panel back, because isOn was never changed.

The second case is a tab that is not selected. With isOn false and the mode BossOnly, the panel is inactive today and stays inactive; the tab is interactable, so one click opens it. With isOn false and the mode RescueMivilin, that click opens the panel today, while under the new lines the tab does not respond to it. The hint stays hidden in both, as it only stands in for a panel that would otherwise be showing.

I considered switching the toggle off when the mode has no boss. The tabs probably belong to a toggle group, and a group that insists on one active member would work against that, or I would have to pick another tab on the designer's behalf. Leaving isOn alone avoids both problems and means that a quick detour through another mode returns the designer to the panel they had open.

The price of that choice is that a selected tab can have no panel under it, which looks like a broken editor. That is what the hint is for. It is a serialized Text reference that may stay empty, so existing scenes keep working without being rewired; they get the disabled tab and the hidden panel, only without the sentence. I leave out a warning for the missing reference because the feature is complete without it. The sentence is built from the mode name, so it stays accurate whichever mode without a boss is active.

I deliberately leave the data alone. Clearing boss settings when the mode changes would look tidy, but a designer who tries PopBubbles for a moment and goes back would lose work, and loading an older level and saving it again would quietly change its content. SetBossOptionsMode and RefreshBossOptions write only to the tab, the panel, the hint and the private mode field. The location picker, which writes levelData.location, and the counter attack presenter, which reads levelData, both keep working against the same property.

An unsupported mode deserves a word. The switch logs it and leaves the separator as it was, whereas the boss options treat it as a mode without a boss and close. I think that is the right default for an input panel: settings are offered only where they are known to matter. The order inside the mode handler is not critical either, since the tab and the separator do not depend on each other.

One thing still has to be checked in the scene: the dropdown's initial selection. If it starts on a boss entry while a new level starts as PopBubbles, the tab will be disabled even though the dropdown shows a boss mode. The tab would then be agreeing with the level data, and the mismatch would lie between the dropdown and the data rather than in this feature, so I do not try to hide it here.

A test should pin down the combinations of mode and toggle: the panel is active only when isOn is true and the mode is BossOnly or BossWithNpc, and the tab is interactable in exactly those two modes regardless of isOn. It should cover loading a boss level while the dropdown already shows that mode, since that is the path where no change event arrives. It should also go from BossOnly to PopBubbles and back with the tab selected, checking that the panel returns and the freeze ball count in the level data is the same number as before. A last case leaves the hint unassigned and expects no exception.

@@ -5,7 +5,9 @@
  * Bind subscribes and Unbind removes. Load runs the other way: it copies a loaded
  * LannodexLevelData field by field into the level data being edited and pushes each value back
  * into its widget before the base editor loads the rest. Awake builds the NPC paintables and Start
- * syncs the tab panels before the base class runs its own setup.
+ * syncs the tab panels before the base class runs its own setup. The boss options tab can be used
+ * only while the level is in one of the boss modes; in any other mode its panel gives way to an
+ * optional hint, and the boss settings already in the level data are left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,13 @@
         [SerializeField]
         private RectTransform m_bossOptionsPanel;
 
+        /// <summary>
+        /// Shown in place of the boss options panel while the tab is selected but the game mode has
+        /// no boss. It may be left unassigned, in which case nothing takes the panel's place.
+        /// </summary>
+        [SerializeField]
+        private Text m_bossOptionsHint;
+
         [SerializeField]
         private InputField m_bossFreezeBallsRequired;
 
@@ -56,6 +65,12 @@
 
         [SerializeField]
         private RectTransform m_collectablesPanel;
+
+        /// <summary>
+        /// The mode the boss options tab currently follows. It starts as PopBubbles, the mode
+        /// InitializeLevelData gives a new level, and changes with the dropdown and with Load.
+        /// </summary>
+        private GameMode m_bossOptionsMode = GameMode.PopBubbles;
 
         /// <summary>
         /// Typed shortcut to the level data being edited, so other components such as the location
@@ -164,11 +179,12 @@
 
         /// <summary>
         /// Toggle listeners fire only on changes, so each panel is shown or hidden here once to
-        /// match its toggle's starting state.
+        /// match its toggle's starting state. The boss options also depend on the game mode, so
+        /// they go through their own refresh.
         /// </summary>
         protected override void Start() {
             HandleNpcBubblesTabValueChanged(m_npcBubblesTab.isOn);
-            HandleBossOptionsTabValueChanged(m_bossOptionsTab.isOn);
+            RefreshBossOptions();
             HandleCollectablesTabValueChanged(m_collectablesTab.isOn);
             base.Start();
         }
@@ -177,8 +193,47 @@
             m_npcBubblesPanel.gameObject.SetActive(isOn);
         }
 
-        private void HandleBossOptionsTabValueChanged(bool isOn) {
-            m_bossOptionsPanel.gameObject.SetActive(isOn);
+        /// <summary>
+        /// The new value is ignored; RefreshBossOptions reads it from the toggle, because the
+        /// toggle and the game mode decide together what is shown.
+        /// </summary>
+        private void HandleBossOptionsTabValueChanged(bool ignored) {
+            RefreshBossOptions();
+        }
+
+        /// <summary>
+        /// Makes the boss options tab follow the given mode. Only widgets change here; the boss
+        /// settings in the level data are kept, so switching to another mode and back loses
+        /// nothing.
+        /// </summary>
+        private void SetBossOptionsMode(GameMode gameMode) {
+            m_bossOptionsMode = gameMode;
+            RefreshBossOptions();
+        }
+
+        /// <summary>
+        /// The toggle is disabled but never switched off, so a tab that was selected shows its
+        /// panel again as soon as the level returns to a boss mode.
+        /// </summary>
+        private void RefreshBossOptions() {
+            bool isAvailable = IsBossMode(m_bossOptionsMode);
+            bool isSelected = m_bossOptionsTab.isOn;
+
+            m_bossOptionsTab.interactable = isAvailable;
+            m_bossOptionsPanel.gameObject.SetActive(isSelected && isAvailable);
+
+            if(m_bossOptionsHint != null) {
+                m_bossOptionsHint.text = "Boss options are not used in " + m_bossOptionsMode + " levels.";
+                m_bossOptionsHint.gameObject.SetActive(isSelected && !isAvailable);
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that have a boss. The separator lines and the boss options tab both
+        /// rely on this.
+        /// </summary>
+        private static bool IsBossMode(GameMode gameMode) {
+            return gameMode == GameMode.BossOnly || gameMode == GameMode.BossWithNpc;
         }
 
         private void HandleCollectablesTabValueChanged(bool isOn) {
@@ -231,16 +286,16 @@
             data.gameMode = newGameMode.ToString();
 
 
+            SetBossOptionsMode(newGameMode);
+
             // Separator lines are shown only for the two boss modes and hidden for the other two;
             // any other mode is logged as an error and leaves the separator as it was.
             switch(newGameMode) {
                 case GameMode.BossOnly:
                 case GameMode.BossWithNpc:
-                    m_segmentSeparator.isVisible = true;
-                    break;
                 case GameMode.PopBubbles:
                 case GameMode.RescueMivilin:
-                    m_segmentSeparator.isVisible = false;
+                    m_segmentSeparator.isVisible = IsBossMode(newGameMode);
                     break;
                 default:
                     Debug.LogError("GameMode " + newGameMode + " is not supported.");
@@ -301,6 +356,10 @@
 
             modifyLevelData.gameMode = _gameMode.ToString();
 
+            // The dropdown raises its event only when its value changes, so the boss options tab
+            // is told about the loaded mode directly.
+            SetBossOptionsMode(_gameMode);
+
             // Each chained assignment returns the loaded value, so the widget and the edited data
             // both receive exactly what was loaded.
             m_superTuning.superType = modifyLevelData.superType = loadedLevelData.superType;
